Level changes in the game manager are fragile. If a level is requested while another one is still loading, for example by a transition trigger firing right after the title screen starts loading, the request is dropped with an error and the player never reaches that level. A misspelled or missing level name is only found after the current level has already been faded out and unloaded, which strands the player in an empty container scene. Requests made during a load should instead be carried out in order once the current load finishes. Repeated requests for a level that is already on its way should be ignored. Names that cannot be loaded should be refused before anything is torn down. Other code should also be able to ask whether a load is underway.

Today `LoadLevel` does nothing more than start `loadLevelRoutine`. That coroutine checks `loadLevelLock` first. If the lock is held it logs "Error: Tried to load a level whilst already loading a level" and stops, and the requested level is simply lost. The comment above the check says as much: a second request is rejected, not queued. A load that replaces a current level takes at least the blackout `Duration` plus the async load plus `LoadDelay`, so that window is not small. Any caller in it, such as a transitioner that calls `Singleton<GameManager>.Instance.LoadLevel(TargetLevel)`, gets its request discarded with nothing to tell it so.

The second weakness sits in the same routine. The name is never checked before work begins. With a name that is not in the build settings, the routine still fades out, unloads `CurrentLevel` and calls `Resources.UnloadUnusedAssets`. Only then does it reach `SceneManager.LoadSceneAsync`, which for an unknown scene logs an error and returns null. `yield return null` just waits a frame, so the routine carries on: it fades in and stores the bad name in `CurrentLevel`. The next load then tries to unload a scene that was never loaded, which probably fails as well. The player ends up looking at the bare container scene.

I want three things here. Requests that arrive during a load should be kept and carried out in the order they came. Duplicate requests for a level that is already being loaded or already waiting should be ignored. Names that cannot be loaded should be refused before the current level is touched. `Application.CanStreamedLevelBeLoaded` is part of UnityEngine and answers the last point directly: it reports whether a scene name can be loaded from the build. Checking it inside `LoadLevel` means a bad request never takes the lock and never starts a fade.

For queuing I add a `Queue<string>` of pending names, plus a `loadingLevel` field that remembers which level the running routine is working on. `System.Collections.Generic` is already imported, so the queue needs nothing new. `LoadLevel` becomes the single entry point. It rejects null or empty names and names the build cannot load. While the lock is held, it either drops the request as a duplicate or enqueues it with a log line. Otherwise it starts the routine as before. The duplicate rule compares the name against `loadingLevel` and against the last queued entry, using Linq's `Last()`; `System.Linq` is already imported. This matters because a trigger that fires twice used to be harmless, since the second call was rejected. With a plain queue, the same level would load twice in a row.

I could have kept the old shape and, at the very end of the routine, dequeued and started a fresh coroutine for the next name. I prefer one driver coroutine that holds the lock across the whole queue. `loadLevelRoutine` sets the lock and then loops. Each pass runs the existing single-level body, now in its own coroutine `loadSingleLevelRoutine`, via `yield return StartCoroutine(...)`, and then takes the next name from the queue. When the queue is empty it clears `loadingLevel` and releases the lock. The lock is never dropped between two queued loads, so a new request arriving in that gap still goes into the queue instead of racing a second routine. Pulling the body into its own method also keeps its lines and comments as they are, with no need to re-indent them inside a loop.

The single-level body keeps its order: it shows the blackout, fades out and unloads if there is a current level, loads additively, waits `LoadDelay`, fades in, records `CurrentLevel` and disables the wand particles. Only its start and end change. The old lock check at the top goes, since the driver now owns the lock, and the body records `loadingLevel = name`. The lock release and the comment about it at the bottom move into the driver. I rewrite the comment next to `this.CurrentLevel = name` so it no longer claims to finish the lock. The note about an exception blocking every later load still holds, so it moves with the release.

I also add a read-only `IsLoading` property that returns `loadLevelLock`. A transitioner or level script can then tell that a request will be deferred rather than acted on at once. It is purely additive; nothing that reads or sets the existing public fields changes.

Take a concrete case. While "Title" is loading from `Start`, a caller asks for "Forest". Today "Forest" is dropped with the error log and the player stays on "Title". With the new lines "Forest" is queued. When "Title" finishes, `CurrentLevel` is "Title" and the driver dequeues "Forest". That pass fades out, unloads "Title", loads "Forest" and fades in, and only then is the lock released. If "Forest" is requested twice during the "Title" load, the second call matches the last queued entry and returns quietly.

Now a misspelled name, "Foerst", requested while "Title" is current and nothing is loading. Today the routine fades out, unloads "Title", fails to load "Foerst", fades in on an empty scene and sets `CurrentLevel` to "Foerst". With the new lines, `LoadLevel` logs that "Foerst" is not in the build settings and returns. "Title" stays loaded and visible, and the lock is never taken.

A few edge cases. Reloading the current level while idle, for example to restart it, still works as before, because the duplicate rule only applies while a load is running. A request during a load for the level that is being unloaded, say "Title" while the routine moves from "Title" to "Forest", is queued and reloads "Title" afterwards. That is what the caller asked for. Between two queued levels the intermediate level is briefly shown: the body fades in and the next pass fades straight back out. I keep that on purpose. Skipping the fade-in would leave the blackout in a state the next `FadeOut` probably does not expect, and how the controller copes with a fade-out while already black still has to be checked. The first load from `Start` now fails early, with a clear message, if `NextLevel` or "Menu" is missing from the build.

One behavioural change callers will notice: a mid-load request used to log an error and be dropped. Now it logs an informational "Queueing" line and is carried out later. An empty or unloadable name now logs an error up front, instead of surfacing as a failed async load after the old scene is gone. Everything else, including the additive load mode, the `LoadDelay` wait and the wand particle call, runs as before for each level.

A play-mode test should pin down several things. Two different names requested back to back should both load, in order, with `IsLoading` true until the second finishes. Repeating a name while it is loading or queued should load it only once. An unknown name should leave `CurrentLevel` and the loaded scenes untouched and never set the lock. After the queue drains, a fresh request should start immediately.

@@ -31,6 +31,20 @@
     public static bool DeveloperMode = true;
     private bool loadLevelLock;
 
+    // Level names requested while another level is still loading, in request order
+    private readonly Queue<string> pendingLevels = new Queue<string>();
+
+    // Name of the level the running load routine is working on, if any
+    private string loadingLevel;
+
+    /// <summary>
+    ///     True while a level (or a queue of levels) is being loaded
+    /// </summary>
+    public bool IsLoading
+    {
+        get { return loadLevelLock; }
+    }
+
     public string NextLevel = "Title";
 
 	
@@ -58,23 +72,62 @@
     }
 
     /// <summary>
-    ///     Load a new level in the build order and fade nicely from the old level
+    ///     Load a new level in the build order and fade nicely from the old level.
+    ///     Requests made while a level is loading are queued and loaded in order afterwards.
     /// </summary>
     /// <param name="name"></param>
     public void LoadLevel(string name)
     {
+        if (String.IsNullOrEmpty(name))
+        {
+            Debug.LogError("Error: Tried to load a level without a name");
+            return;
+        }
+
+        // Refuse unknown levels before the current level is faded out and unloaded
+        if (!Application.CanStreamedLevelBeLoaded(name))
+        {
+            Debug.LogError("Error: Level " + name + " is not in the build settings");
+            return;
+        }
+
+        if (loadLevelLock)
+        {
+            // Ignore repeated requests for a level that is already on its way
+            if (name == loadingLevel || (pendingLevels.Count > 0 && pendingLevels.Last() == name))
+            {
+                return;
+            }
+
+            Debug.Log("Queueing " + name + " until " + loadingLevel + " has loaded");
+            pendingLevels.Enqueue(name);
+            return;
+        }
+
         StartCoroutine(loadLevelRoutine(name));
     }
 
     private IEnumerator loadLevelRoutine(string name)
     {
-        // A second request during a load is rejected, not queued, and that level is never loaded.
-        if (loadLevelLock)
+        // Hold the lock across the whole queue so new requests keep queueing between loads
+        loadLevelLock = true;
+        string next = name;
+
+        while (next != null)
         {
-            Debug.LogError("Error: Tried to load a level whilst already loading a level");
-            yield break;
+            yield return StartCoroutine(loadSingleLevelRoutine(next));
+            next = pendingLevels.Count > 0 ? pendingLevels.Dequeue() : null;
         }
-        loadLevelLock = true;
+
+        loadingLevel = null;
+        // The lock is released only here, so an exception earlier in the routine would block all
+        // later loads.
+        loadLevelLock = false;
+    }
+
+    private IEnumerator loadSingleLevelRoutine(string name)
+    {
+        loadingLevel = name;
 
         // Keep background loading at low priority
         Application.backgroundLoadingPriority = ThreadPriority.Low;
@@ -110,11 +163,8 @@
         if (!String.IsNullOrEmpty(CurrentLevel))
             this.BlackoutController.FadeIn();
 
-        // Update current level name, finishing the load lock
+        // Update current level name; the lock is released by loadLevelRoutine once the queue is empty
         this.CurrentLevel = name;
-        // The lock is released only here, so an exception earlier in the routine would block all
-        // later loads.
-        this.loadLevelLock = false;
 
 
         if(Singleton<Wand>.Instance != null)
